The logical drive summary page fixes its disk array filter at the moment it is opened. To look at the drives of another array, or at all logical drives, the user has to leave the page and navigate back in by another route. Each navigation also reads every drive from the driver again. The page also has no way to pick up drives that were created or deleted while it is open.

The page should offer a choice of "all logical drives" or any disk array that currently holds drives. Switching between these should update the list, count and title without querying the driver again. A refresh should re-read the drives and keep the current choice.

Today the only way this view model gets data is `SetLogicalDriveData(daID)`, which the page's code-behind calls with an index when it is navigated to. That method stores the ID in `DiskArayID`, clears `LogicalDriveList` in place and calls `I2DataHandler.GetLogicalDrives` into `logicalDriveDataList`. It then copies over the drives whose `ArrayID` equals the stored ID, or every drive when the ID is -1. Once that has run, nothing on the page can change the filter or reload the data. The field `logicalDriveDataList` already holds every drive the driver returned, not only the matching ones, but it is used only inside that one loop and then left alone.

That unused list is the opening for this feature. Because the full list is kept, choosing a different array only needs a new filtering pass over data already in memory. There is no need for a second driver call. I will split the current method into three private steps. `LoadLogicalDriveData` queries the driver and rebuilds the filter choices. `BuildArrayFilterList` derives those choices from the loaded drives. `ApplyArrayFilter` refills `LogicalDriveList` from `logicalDriveDataList` for the current ID and raises `LDNumberStr` once, as the method does now. `SetLogicalDriveData` becomes "set the ID, load, apply". A caller passing an index gets the same rows and the same count text as before.

For the filter choices I want something a list control can bind to directly without a converter: an ID to select on and a text to show. `KeyValuePair<int, string>` from `System.Collections.Generic`, which the file already imports, does this without a new type or a new file. The key -1 means all drives, matching the meaning -1 already has in `ViewTitle` and in the filter loop. Its text is `Resources.COMMON_LOGICALDRIVES`, the same string the title uses in that case. Each array gets `Resources.COMMON_DISKARRAY` plus a space and the ID, mirroring the tail end of the title. I am not adding a new resource string, so no translation work is needed.

The array IDs come from the drives' `ArrayID` values. I keep only non-negative ones, remove duplicates with `Contains`, and sort them so the order does not depend on the driver's enumeration order. One edge case matters here. If the page is opened for an array that currently has no logical drives, that ID would be missing from the choices, and the control would show no selection even though the title names the array. So the current `_DiskArrayID`, when it is non-negative, is always added. A negative ID other than -1 still matches no drives, exactly as the comment in the loop says, and it does not become a choice.

The selected value is a new `SelectedArrayFilter` property whose getter returns `_DiskArrayID`. I considered a separate backing field, but then two fields would describe the same thing and could drift apart. `ViewTitle` already reads `_DiskArrayID`, so making the selection and the filter the same value keeps the title, the count and the list consistent.

The setter returns early when the value does not change. Otherwise it assigns through `DiskArayID`, so the existing title notification still fires, and then calls `ApplyArrayFilter`. To keep the notification in one place, the `DiskArayID` setter also raises `SelectedArrayFilter`. That covers the path where `SetLogicalDriveData` changes the ID, and the comment above that setter has to be updated to say so.

Rebuilding the choices raises a binding question. The field comment at the top already records the convention that assigning a new collection makes bound views re-attach, while clearing in place keeps them attached. For the drive rows the in-place clear stays. For the filter choices I deliberately assign a new collection through the `ArrayFilterList` setter, and then raise `SelectedArrayFilter` again. A list control that re-attaches to a new items source may drop its selection, and raising the notice pushes `_DiskArrayID` back into it. If the control writes a value that is not an int, such as a cleared selection, the binding conversion probably fails before reaching the setter, and the early return handles a write of the same value.

Refresh is a command next to `CmdHelp`, in the same expression-bodied `Helpers.RelayCommand` style. It calls `LoadLogicalDriveData` and `ApplyArrayFilter` without touching the ID, so the array the user chose stays selected. Because the current ID is always kept among the choices, an array whose last drive has just been deleted remains selectable and shows an empty list with a count of 0.

`UpdateGUI` already raises `ViewTitle` and `LDNumberStr` so that texts read from `Resources` are refreshed, probably after a language switch. The filter texts are built from the same resources, so `UpdateGUI` also calls `BuildArrayFilterList`. That needs no driver call, only a pass over the cached list. It has to go before the early return that fires when the list is empty, otherwise an empty page would keep stale labels.

`ApplyArrayFilter` can now be reached from the selection setter, possibly before any load has happened, for example if the view writes an initial selection while binding. In that case `logicalDriveDataList` is still null, so the method loads first. This does not change what happens when the driver itself hands back nothing: the loop iterates the list exactly as the current code does.

An example helps. Take three drives with `ArrayID` values 0, 0 and 1, and a page opened with index 1. Today the list holds one drive, the count text ends in "(1 …)", and the title names disk array 1. After the change the same holds, and the choices are -1, 0 and 1 with 1 selected. Selecting 0 then sets the ID to 0, the title switches to array 0, the list holds two drives, the count text reads 2, and `GetLogicalDrives` is not called. Selecting -1 shows all three drives under the plain logical drives title.

A test should pin down several things. The choices are sorted and free of duplicates, with -1 first. An opened-for array with no drives still appears among them. Changing the selection refilters without a second query. Refresh keeps the selected ID. `SetLogicalDriveData` with -1 or a specific ID fills the same rows as the current method.

@@ -44,9 +44,43 @@
             }
         }
         /// <summary>
-        /// LogicalDrive data of disk array
+        /// All LogicalDrive data last read from the driver; LogicalDriveList holds the part that
+        /// passes the current disk array filter
         /// </summary>
         private List<LogicalDriveData> logicalDriveDataList;
+
+        private ObservableCollection<KeyValuePair<int, string>> _ArrayFilterList = new ObservableCollection<KeyValuePair<int, string>>();
+        /// <summary>
+        /// Disk array choices for the filter: key is the array ID (-1 for all logical drives),
+        /// value is the text shown for it
+        /// </summary>
+        public ObservableCollection<KeyValuePair<int, string>> ArrayFilterList
+        {
+            get => _ArrayFilterList;
+            set
+            {
+                _ArrayFilterList = value;
+                RaisePropertyChanged("ArrayFilterList");
+            }
+        }
+
+        /// <summary>
+        /// Disk array ID chosen in the filter; choosing another one re-filters the drives already
+        /// read without asking the driver again
+        /// </summary>
+        public int SelectedArrayFilter
+        {
+            get => _DiskArrayID;
+            set
+            {
+                if (value == _DiskArrayID)
+                {
+                    return;
+                }
+                DiskArayID = value;
+                ApplyArrayFilter();
+            }
+        }
         /// <summary>
         /// Disk Array ID
         /// </summary>
@@ -54,12 +88,13 @@
         public int DiskArayID
         {
             get => _DiskArrayID;
-            // ViewTitle depends on the ID, so its notice is raised here too.
+            // ViewTitle and SelectedArrayFilter depend on the ID, so their notices are raised here too.
             set
             {
                 _DiskArrayID = value;
                 RaisePropertyChanged("DiskArrayID");
                 RaisePropertyChanged("ViewTitle");
+                RaisePropertyChanged("SelectedArrayFilter");
             }
         }
 
@@ -103,10 +138,23 @@
             Helpers.MainWindowHelper.instance.ShowHelpWindow("logdrvs", "summary");
         }
         #endregion
+
+        #region Refresh Command
+        public Helpers.RelayCommand CmdRefresh => new Helpers.RelayCommand(CmdRefreshImp);
+
+        private void CmdRefreshImp(object obj)
+        {
+            // Reads the drives again but keeps the disk array the user is looking at.
+            LoadLogicalDriveData();
+            ApplyArrayFilter();
+        }
+        #endregion
         public override void UpdateGUI()
         {
             RaisePropertyChanged("ViewTitle");
             RaisePropertyChanged("LDNumberStr");
+            // Filter texts come from the resources too, so they are rebuilt from the cached drives.
+            BuildArrayFilterList();
             if (LogicalDriveList == null || LogicalDriveList.Count == 0)
             {
                 return;
@@ -121,9 +169,55 @@
 
         public void SetLogicalDriveData(int daID)
         {
-            // Set before filtering, because the loop below compares against this ID.
+            // Set before loading, because both the filter choices and the filtering use this ID.
             DiskArayID = daID;
 
+            // Opening the page always reads the drives fresh; later filter changes reuse them.
+            LoadLogicalDriveData();
+            ApplyArrayFilter();
+        }
+
+        private void LoadLogicalDriveData()
+        {
+            I2DataHandler.GetLogicalDrives(out logicalDriveDataList);
+            BuildArrayFilterList();
+        }
+
+        private void BuildArrayFilterList()
+        {
+            List<int> arrayIDs = new List<int>();
+            if (logicalDriveDataList != null)
+            {
+                foreach (LogicalDriveData data in logicalDriveDataList)
+                {
+                    if (data.ArrayID >= 0 && !arrayIDs.Contains(data.ArrayID))
+                    {
+                        arrayIDs.Add(data.ArrayID);
+                    }
+                }
+            }
+            // The array being shown stays selectable even when it has no logical drives left.
+            if (_DiskArrayID >= 0 && !arrayIDs.Contains(_DiskArrayID))
+            {
+                arrayIDs.Add(_DiskArrayID);
+            }
+            arrayIDs.Sort();
+
+            ObservableCollection<KeyValuePair<int, string>> filterList = new ObservableCollection<KeyValuePair<int, string>>();
+            filterList.Add(new KeyValuePair<int, string>(-1, Resources.COMMON_LOGICALDRIVES));
+            foreach (int arrayID in arrayIDs)
+            {
+                filterList.Add(new KeyValuePair<int, string>(arrayID, Resources.COMMON_DISKARRAY + " " + arrayID));
+            }
+
+            // A new collection is set so the filter control re-attaches, then the selection is
+            // pushed again because re-attaching may clear it.
+            ArrayFilterList = filterList;
+            RaisePropertyChanged("SelectedArrayFilter");
+        }
+
+        private void ApplyArrayFilter()
+        {
             if (LogicalDriveList == null)
             {
                 LogicalDriveList = new ObservableCollection<LDSVM_LogicalDriveData>();
@@ -133,7 +227,11 @@
             // working.
             LogicalDriveList.Clear();
 
-            I2DataHandler.GetLogicalDrives(out logicalDriveDataList);
+            // The filter may be chosen before anything was read; read the drives once in that case.
+            if (logicalDriveDataList == null)
+            {
+                LoadLogicalDriveData();
+            }
             foreach (LogicalDriveData data in logicalDriveDataList)
             {
                 // -1 takes every drive; any other negative ID matches none.
